While the curtain slides either way, it gets flattened onto z = 0 on the first frame. Any depth the scene gave it, for draw order or to stay in front of the camera, is lost. The curtain should slide in x and y only and keep its own z. The flare may stay as it is.

Both slide methods assign the result of Vector2.Lerp straight to curtain.transform.position. In OnSwitch the lerp runs from currentCurtainPosition to targetCurtainPosition, and in OffSwitch it runs back to oldCurtainPosition. A Vector2 converts to a Vector3 with z = 0, and the comment in OnSwitch even notes this. A curtain that sits at z = 5 therefore drops to z = 0 on the first frame of a slide. On the way back it also ends at z = 0, because oldCurtainPosition is a Vector2 as well. Depth changes the order in which sprites draw and whether the camera clips them, so a curtain placed in front of or behind other scenery can jump through it the moment the lever is used.

One fix is to widen the stored positions to Vector3. That touches the fields, Start, SetInitials, and the flare lerps that share targetCurtainPosition, which makes the change much larger than the bug. I prefer to keep the lerp in 2D and only rebuild the assigned value. x and y come from the lerp, and z is read from the curtain's current transform.position.z. No slide ever writes a different z, so that value is always the depth the curtain had before, in both directions. It also holds for a reversal mid-slide, where currentCurtainPosition is taken from wherever the curtain is.

The flares keep their present behaviour. Update parks them at oldFlarePosition, which is a Vector2, so they already lose z there. Changing them would be a separate decision, and the comment is reworded to state that split. The clamp remark in the comment stays true. Callers pass nothing new. SetInitials(true) and SetInitials(false) start the same slides with the same timing and end points in x and y.

For example, take a curtain at (0, 0, 5) with xTargetPosition 4 and both durations 2. One second after SetInitials(true) it sits at (2, 0, 0) today and at (2, 0, 5) after the fix. At the end of the return slide it is at (0, 0, 0) today and (0, 0, 5) after the fix. A test should place the curtain at a nonzero z and check that z after both directions. A curtain created at z = 0 gives the same result as before.

@@ -60,8 +60,10 @@
 		elapsedTime += Time.deltaTime;
 		elapsedCurtain += Time.deltaTime/curtainDuration;
 		elapsedFlare += Time.deltaTime/flareDuration;
-		// Vector2.Lerp clamps the fraction, and assigning a Vector2 to position sets z to 0.
-		curtain.transform.position = Vector2.Lerp(currentCurtainPosition, targetCurtainPosition, elapsedCurtain);
+		// Vector2.Lerp clamps the fraction. The curtain keeps the depth the scene gave it, while
+		// the flare, assigned a Vector2, has its z set to 0.
+		Vector2 curtainStep = Vector2.Lerp(currentCurtainPosition, targetCurtainPosition, elapsedCurtain);
+		curtain.transform.position = new Vector3(curtainStep.x, curtainStep.y, curtain.transform.position.z);
 		flare1.transform.position = Vector2.Lerp(oldFlarePosition, targetCurtainPosition, elapsedFlare);
 
 		// The sound stops once curtainDuration has passed, but the run ends only when
@@ -87,7 +89,9 @@
 		elapsedTime += Time.deltaTime;
 		elapsedCurtain += Time.deltaTime/curtainDuration;
 		elapsedFlare += Time.deltaTime/flareDuration;
-		curtain.transform.position = Vector2.Lerp(currentCurtainPosition, oldCurtainPosition, elapsedCurtain);
+		Vector2 curtainStep = Vector2.Lerp(currentCurtainPosition, oldCurtainPosition, elapsedCurtain);
+		// oldCurtainPosition holds no z, so the curtain's present depth is kept instead.
+		curtain.transform.position = new Vector3(curtainStep.x, curtainStep.y, curtain.transform.position.z);
 		flare2.transform.position = Vector2.Lerp(oldFlarePosition, oldCurtainPosition, elapsedFlare);
 
 		if (elapsedTime >= curtainDuration)
